When an inspection of a layer breaks off partway, for example because the lux meter lookup fails on one glow, the glows handled before that point keep their fresh values while the rest of the layer is empty. Anything that reads the results afterwards sees a half-measured layer that looks like a real one. An inspection that does not run to the end, whether through a failed lookup or an exception, should leave that layer with no results at all. The returned failure, the exception, completed inspections and the other layers must stay as they are.

StartInspection clears the layer's own result, every glow's result and every region's result for the given index before its first check. The comment there gives the intent: an early return should leave nothing from an earlier run. That holds for the returns right at the top, such as the missing service or the missing picture, because nothing has been filled by then. It does not hold for an exit that comes later, once glows are being measured.

The glow loop writes into the live results as it goes. For each glow it sets Point and RawBrightness first and only then asks the lux meter for Lv. The comment at that spot admits the consequence: a failing lookup ends the whole inspection with the earlier glows already filled. The clearing at the top cannot help, since these values belong to the current run. The layer total gets its HasResult only near the end, so the glows and the total disagree about whether the layer was measured.

Take a layer with three lit glows where the lookup succeeds for the first two and fails for the third. Today the first two keep their measured values, and the third keeps its Point and a RawBrightness above 0 without an Lv of its own, while the total never reaches HasResult. With the new behaviour the caller receives the same failure, but all three glows are back in the state that Clear gives them. If all three lookups succeed and nothing throws, the run reaches the end and the results stay exactly as they were filled.

The narrowest cure is to clear just before returning the failed lookup. I decide against it because it covers one exit only. An exception out of the lux meter service, or out of any later step before the total is complete, would leave the same half-filled layer. Collecting every value in temporary storage and copying it over at the end would work too, but it would rework the whole calculation, and the LC and region steps probably read the glow results directly. Clearing once, around the whole run, is smaller and also catches exits that somebody adds later.

So StartInspection keeps its signature and becomes the frame: it clears the layer, runs the measurement in a private Inspect method, and clears again in a finally block unless the run reports that it finished. Callers such as the tray code, which passes the service, the tray item and the layer index, need no change. The finally block does not swallow anything, so a returned failure and a thrown exception both reach the caller as before. The clearing itself moves to ClearLayer, because it is now needed twice and both passes must cover the same three kinds of result.

The finished signal is an out parameter that is false from the first line of Inspect and becomes true right after the total gets its HasResult. I prefer it to testing the returned action result, because an overexposed picture reports success without measuring anything. In that case the second clearing runs over an already empty layer, which does no harm, and it does not touch the NG_Material verdict, since ClearLayer only handles the results in this context and not the tray layer. The flag goes up before the verdict is written onto the tray layer, because by then the measured results are complete.

Only the given index is cleared, so results on other layers survive a failure on this one. An index outside the layers still throws, now from the first ClearLayer call, which sits outside the try block. The comment at the lookup has to change as well, because it describes the leftover glows as the accepted outcome.

A test should use a lux meter stand-in that succeeds twice and then fails, and check that the failure is returned unchanged and that every glow, region and total of that layer is cleared. A second case should let the stand-in throw and expect the same empty layer plus the same exception. A third should measure one layer fully, fail on another, and confirm that the first keeps its values. A completed run should also be checked, so that the second clearing never fires after success.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Clears the results of layer <paramref name="index"/> only: its total, its glows and its
+        /// regions.
+        /// </summary>
+        void ClearLayer(int index)
+        {
+            DetectItems[index].Result.Clear();
+            foreach (var glow in GlowItems) glow.GlowSettings[index].Result.Clear();
+            foreach (var region in RegionItems) region.RegionSettings[index].Result.Clear();
+        }
+
+        /// <summary>
         /// Kept between calls. CountPixelBrightness receives it by ref so it can set it, and
         /// CountAreaSize then measures glow areas from it.
         /// </summary>
@@ -93,17 +104,35 @@
         /// (AOI_KeyBrightnessV2), each glow takes the largest spot inside its frame, whose value the
         /// lux meter turns into Lv; then LC, glow area and match rate per glow, and the statistics
         /// and judgements per region and per layer. An overexposed picture is NG_Material.
+        /// An inspection that does not run to the end leaves the layer without results.
         /// </summary>
         public IActionResult StartInspection(ILuxMeterService luxMeterService, KeyboardBacklightTrayItem trayItem, int index)
         {
+            // This layer's results are cleared before any check, so an early return leaves none
+            // from an earlier run.
+            ClearLayer(index);
+            var finished = false;
+            try
+            {
+                return Inspect(luxMeterService, trayItem, index, out finished);
+            }
+            finally
+            {
+                // A failed lookup or an exception can come when some glows are already filled.
+                if (!finished) ClearLayer(index);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of StartInspection on a cleared layer. <paramref name="finished"/> becomes
+        /// true only once all results of the layer are filled.
+        /// </summary>
+        IActionResult Inspect(ILuxMeterService luxMeterService, KeyboardBacklightTrayItem trayItem, int index, out bool finished)
+        {
+            finished = false;
             var det = DetectItems[index];
             var item = det.Item;
             var layer = trayItem.LayerItems[index];
-            // This layer's results are cleared before any check, so an early return leaves none
-            // from an earlier run.
-            det.Result.Clear();
-            foreach (var glow in GlowItems) glow.GlowSettings[index].Result.Clear();
-            foreach (var region in RegionItems) region.RegionSettings[index].Result.Clear();
 
             if (luxMeterService == null) return new ActionResult(-1, "无法获取服务[亮度色度检测]");
             var y = layer.ImagePack?.Y;
@@ -163,9 +192,9 @@
                 // Without a spot, the glow's centre is used as its point.
                 result.Point = spot.IsEmpty ? GlowItems[i].GlowItem.Center : spot.Location;
                 result.RawBrightness = spot.Brightness;
-                // Lv is requested only when the spot has brightness; otherwise it keeps the value
-                // cleared above. A failing lookup ends the whole inspection, with the earlier
-                // glows already filled.
+                // Lv is requested only when the spot has brightness; otherwise it keeps its cleared
+                // value. A failing lookup ends the whole inspection, and StartInspection then
+                // clears the glows already filled.
                 if (spot.Brightness > 0)
                 {
                     var lv = luxMeterService.GetLv(spot.Brightness, result.Point, det.Exposure, layer.WaveData);
@@ -293,6 +322,8 @@
             total.IsMaxTransmittanceOK = InLimits(total.MaxTransmittance, item.MaxTransmittanceLowerLimit, item.MaxTransmittanceUpperLimit);
             total.IsTransmittanceDiffOK = InLimits(total.TransmittanceDiff, item.TransmittanceDiffLowerLimit, item.TransmittanceDiffUpperLimit);
             total.HasResult = true;
+            // From here on the results are complete and StartInspection keeps them.
+            finished = true;
 
             // The verdict comes from the result's IsPassed. AvgLv, key data and region data are
             // written with 0 where a value is missing.
